The nullable date and time field always shows the time next to the date. Some forms use it for values that are plain dates, such as the date of a latest test or the start of a surveillance period, where a time of day is noise and ends up in the bound value. Let a form choose, also in the designer, to show the date only. ValueNullable should then give the date at midnight, and bound data should be notified if switching changes the value. Existing forms must keep showing date and time.

The constructor sets the picker's CustomFormat once, to the culture's ShortDatePattern, a space and its ShortTimePattern. The ValueNullable getter returns picker.Value whenever the box is checked. Nothing lets a form ask for less than that. Yet the control serves fields such as dpDateOfHCVCoreAgLatestTest and dpSurvPeriodStartDate, whose names speak of dates, beside others such as dtpWardUserStartTime, where the time is clearly wanted. The first group shows a time that the user probably has no use for, and that time goes into the bound value.

I want a boolean ShowTime property that is true by default. The format is then worked out in one small method, called by the constructor and again when the property changes. Exposing CustomFormat itself would be more general, but every form would have to build a culture-aware pattern, and the control would have no reliable way to tell whether the time is part of the value. A yes or no answers both questions. With DefaultValue(true) the designer writes the property only for forms that turn it off, so the existing ones need no change.

Changing the format alone would be a trap. The picker still holds a full DateTime, so a hidden time would travel into the data where nobody can see or correct it, and comparisons between two dates that look equal could fail. The getter therefore has to return the Date part when the time is off. I do this on reading and not on assigning, because cutting the time before handing a value to the picker could push it below a MinDate that carries a time of day. Whether Helpers.Dates.MinDate has one still has to be checked, but reading this way leaves the accepted range alone.

Take a checked picker holding 5 March 2024 14:37 under the en-US culture with its usual patterns. Today the format is M/d/yyyy h:mm tt and ValueNullable gives 5 March 2024 14:37. With ShowTime left at true, both stay so. With ShowTime false, the format is M/d/yyyy and ValueNullable gives 5 March 2024 00:00. An unchecked picker gives DBNull in either mode.

Switching at run time can change what ValueNullable returns without the picker's own value moving, so the picker's ValueChanged has no reason to fire. The setter therefore compares ValueNullable before and after the switch and raises ValueNullableChanged only if they differ. For the 14:37 value that means one notification; for a value already at midnight, or an unchecked box, none. The unchecked case matters because a designer-generated form sets the property while it is being built, probably before any data arrives. One consequence deserves care: a form that turns the time off over data with stored times will write midnight back once the binding pushes the value, so the option belongs on fields that are meant to be dates.

GetPreferredSize keeps the current width, so a date-only field does not shrink by itself, which suits forms with a fixed layout. The class summary says that the control shows date and time, and that has to mention the option. Tests should pin down the default format and full value, the date-only format and midnight value, DBNull when unchecked in both modes, the time coming back when ShowTime returns to true, and the notification firing only when the result really changes.

@@ -6,7 +6,8 @@
 namespace QuareDor.Net
 {
     /// <summary>
-    /// Nullable date and time field: a date-time picker with a check box, showing date and time.
+    /// Nullable date and time field: a date-time picker with a check box, showing date and time,
+    /// or the date only when ShowTime is off.
     /// Data binding uses ValueNullable, which maps an unchecked box to DBNull.
     /// </summary>
     [DefaultBindingProperty("ValueNullable")]
@@ -16,8 +17,7 @@
 
         public CustomDateTimePickerNullable()
         {
-            var f = CultureInfo.CurrentCulture.DateTimeFormat;
-            picker.CustomFormat = f.ShortDatePattern + " " + f.ShortTimePattern;
+            ApplyFormat();
             picker.MinDate = Helpers.Dates.MinDate;
             picker.MaxDate = Helpers.Dates.MaxDate;
             picker.ValueChanged += (s, e) => ValueNullableChanged?.Invoke(this, e);
@@ -30,10 +30,41 @@
 
         public event EventHandler ValueNullableChanged;
 
+        private bool showTime = true;
+
+        /// <summary>
+        /// Whether the time is shown after the date. When off, ValueNullable gives the date at midnight.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowTime
+        {
+            get { return showTime; }
+            set
+            {
+                if (showTime == value) return;
+                object before = ValueNullable;
+                showTime = value;
+                ApplyFormat();
+                // The picker's own value does not move here, so a changed result is announced from here.
+                if (!before.Equals(ValueNullable)) ValueNullableChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void ApplyFormat()
+        {
+            var f = CultureInfo.CurrentCulture.DateTimeFormat;
+            picker.CustomFormat = showTime ? f.ShortDatePattern + " " + f.ShortTimePattern : f.ShortDatePattern;
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object ValueNullable
         {
-            get { return picker.Checked ? (object)picker.Value : DBNull.Value; }
+            get
+            {
+                if (!picker.Checked) return DBNull.Value;
+                // The picker keeps a time even when it is not shown; a hidden time must not reach the data.
+                return showTime ? picker.Value : picker.Value.Date;
+            }
             set
             {
                 if (value is DateTime dt)
